An FVCI application comes back with its single sections set to null and its list sections empty whenever the store has no rows for them. Code that renders or checks an application reads many sections directly, such as the contact details, the bank flag or the first Indian market association. Today the only way to learn which sections are missing is to test each property by hand. The application should itself report which of its sections hold no data, in declaration order, so drafts and incomplete applications can be checked before anything reads them.

The class is a plain object graph: a few header fields, then one property per form section. Each section is either a single record or a list of records. The header comment explains how these get filled. After the header row is found, every section is loaded. List sections come back as empty lists when there are no rows, and single sections stay null. So an application with a missing section is an expected state, not an error, especially for drafts, since the draft DTO inherits this class. Yet the class has no way to say which sections those are.

That gap matters to readers of the model. The PDF template code writes things like `application.ContactDetails.Website`, `application.IsBank.IsBank` and `application.IndianMarketAssocians[0].Name` without checking first. Only some of its reads are guarded, such as `ComplianceOfficerEmail` and `AddressDetails`. Any caller that wants to validate first has to repeat 26 separate checks, and it has to know which properties are lists and which are single records. The model is the one place that knows its own shape, so it should answer the question.

I plan a public `GetEmptySections()` that returns the names of the empty sections as a `List<string>`, in declaration order. A single section counts as empty when it is null. A list section counts as empty when it is null or has no items, which matches what the repository produces for a missing list. Header fields such as `Status` and `CreatedAt` are not checked; they are not sections.

The checks themselves live in two private methods. `AddEmptyFirstBatchSections` sits directly under the last first-batch property, and `AddEmptySecondBatchSections` sits under the last second-batch property. Keeping each check next to the group it covers makes a forgotten check obvious when someone adds a section to either group. The names come from `nameof`, so they match the property names callers already use, including `kraPermission` as it is spelled, and a rename cannot leave a stale string behind. A small static `IsEmpty<T>` covers the null-or-zero-count test for lists.

I considered reflecting over the properties. That would also pick up the header fields and anything a subclass such as the draft DTO declares. It would also need type tests to tell lists from single records. Explicit checks are longer but exact. I also chose methods over computed properties. The draft DTO derives from this class and is probably serialized, and a computed property would show up as a new field in its output. Methods leave the serialized shape as it is today.

Some edge cases. A list that holds only null elements counts as not empty, because it has items; `KycLeiDetails` with a single null entry is therefore not reported. The method reflects the state at the moment it is called and caches nothing, so assigning a section afterwards changes the next answer. Nothing existing changes: no property is renamed, retyped or removed, so every current read of the model still compiles and returns the same thing. The header comment also needs a line pointing readers to the new method, since it currently stops at saying that sections may be null or empty.

Two examples. For a freshly constructed `new FvciApplication()`, every section is null, so the result holds all 26 names, starting with `KycDetails` and ending with `DeclarationUndertakingDetails`. Now take a fully loaded application whose `FaxNumberDetails` is an empty list and whose `IsBank` is null. Today a renderer only finds the problem when it dereferences `IsBank` and throws. With the new method the result is `FaxNumberDetails` followed by `IsBank`. Tests should pin the 26-name result and its order for a new instance, an empty list counting as empty, a one-item list not counting, and the `kraPermission` spelling.

@@ -3,7 +3,8 @@
  * form section, each either a single record or a list of records.
  * FvciApplicationRepository.GetFvciApplicationByIdAsync fills every section after it finds the
  * header row. List sections then come back as empty lists when the store has no rows. Single
- * sections stay null.
+ * sections stay null. GetEmptySections names every section left in that state, so a reader can
+ * check an application before it uses its sections.
  */
 namespace SELVOTEC.Models.Fvci
 {
@@ -26,6 +27,20 @@
         public int? Status { get; set; }
 
         /// <summary>
+        /// Names the sections that hold no data, in declaration order: a single section that is
+        /// null, or a list section that is null or has no items. Header fields are not checked.
+        /// </summary>
+        public List<string> GetEmptySections()
+        {
+            var empty = new List<string>();
+            AddEmptyFirstBatchSections(empty);
+            AddEmptySecondBatchSections(empty);
+            return empty;
+        }
+
+        private static bool IsEmpty<T>(List<T>? section) => section == null || section.Count == 0;
+
+        /// <summary>
         /// The sections from here through BenificialOwnershipByControlBoDetails are read in the
         /// repository's first batch of concurrent queries.
         /// </summary>
@@ -42,6 +57,23 @@
         public List<FvciKycDocument>? KycDocuments { get; set; }
         public FvciBenificialOwnershipByControl? BenificialOwnershipByControl { get; set; }
         public List<FvciBenificialOwnershipByControlBoDetails>? BenificialOwnershipByControlBoDetails { get; set; }
+
+        private void AddEmptyFirstBatchSections(List<string> empty)
+        {
+            if (KycDetails == null) empty.Add(nameof(KycDetails));
+            if (IsEmpty(KycLeiDetails)) empty.Add(nameof(KycLeiDetails));
+            if (IsEmpty(AddressDetails)) empty.Add(nameof(AddressDetails));
+            if (IsEmpty(TelephoneNumberDetails)) empty.Add(nameof(TelephoneNumberDetails));
+            if (IsEmpty(FaxNumberDetails)) empty.Add(nameof(FaxNumberDetails));
+            if (ContactDetails == null) empty.Add(nameof(ContactDetails));
+            if (IsEmpty(EkycBenificialOwnerDetails)) empty.Add(nameof(EkycBenificialOwnerDetails));
+            if (OwnershipDetails == null) empty.Add(nameof(OwnershipDetails));
+            if (IncomeDetails == null) empty.Add(nameof(IncomeDetails));
+            if (RegistrationDetails == null) empty.Add(nameof(RegistrationDetails));
+            if (IsEmpty(KycDocuments)) empty.Add(nameof(KycDocuments));
+            if (BenificialOwnershipByControl == null) empty.Add(nameof(BenificialOwnershipByControl));
+            if (IsEmpty(BenificialOwnershipByControlBoDetails)) empty.Add(nameof(BenificialOwnershipByControlBoDetails));
+        }
 
         /// <summary>
         /// The sections from here down are read in the second batch, which starts only after every
@@ -60,5 +92,22 @@
         public List<FvciInformationOfSaSmFvciApplicant>? InformationOfSaSmFvciApplicant { get; set; }
         public List<FvciInfoBasicOfOwnershipBoDetails>? InfoBasicOfOwnershipBoDetails { get; set; }
         public FvciDeclarationUndertakingDetails? DeclarationUndertakingDetails { get; set; }
+
+        private void AddEmptySecondBatchSections(List<string> empty)
+        {
+            if (InvestmentManagerDetails == null) empty.Add(nameof(InvestmentManagerDetails));
+            if (ComplianceOfficerDetails == null) empty.Add(nameof(ComplianceOfficerDetails));
+            if (ComplianceOfficerEmail == null) empty.Add(nameof(ComplianceOfficerEmail));
+            if (RegulatoryAuthorityDetails == null) empty.Add(nameof(RegulatoryAuthorityDetails));
+            if (GlobalCustodianDetails == null) empty.Add(nameof(GlobalCustodianDetails));
+            if (IncidentsOfLawViolation == null) empty.Add(nameof(IncidentsOfLawViolation));
+            if (IsEmpty(IndianMarketAssocians)) empty.Add(nameof(IndianMarketAssocians));
+            if (IsEmpty(SubClassDetails)) empty.Add(nameof(SubClassDetails));
+            if (IsBank == null) empty.Add(nameof(IsBank));
+            if (kraPermission == null) empty.Add(nameof(kraPermission));
+            if (IsEmpty(InformationOfSaSmFvciApplicant)) empty.Add(nameof(InformationOfSaSmFvciApplicant));
+            if (IsEmpty(InfoBasicOfOwnershipBoDetails)) empty.Add(nameof(InfoBasicOfOwnershipBoDetails));
+            if (DeclarationUndertakingDetails == null) empty.Add(nameof(DeclarationUndertakingDetails));
+        }
     }
 }
